In rooms that need DR separation, the automatic numbering of the quick groups can put too much on one circuit. A group that must be alone on its circuit can still be joined by later groups. A group with a low current limit stops counting once it has joined, so the circuit can grow past that limit. Groups are also placed in room order, which uses more circuits than the loads need. Every shared circuit should respect all its groups, exclusive groups should stay alone, and compatible loads should fill circuits better. Numbers should still follow type and room order.

I start from what AjustarCircuitosAreasMolhadasParaLivresNoQdc does in its main loop. It walks gruposAmbiente once, and for each group it either finds a package that accepts the group or opens a new one. A new package gets its number at once through GerarCircuitoLivreSemConflitoRapido, and the group takes that number straight away. Choosing company and handing out numbers are therefore one step, taken before the later groups are known.

The first fault is in how exclusive groups are treated. When exclusivo is true, the lookup is skipped, pacote stays null, and the group opens its own package. That package then goes into pacotes like any other. The lookup for a later, non-exclusive group compares type, room class, phases, voltage and current, but nothing tells it that the package is reserved. The comment says each exclusive group gets its own package, which is true when it is opened and may stop being true one group later.

The second fault is in the limit. A join is tested against Math.Min(p.LimiteA, limite), which is right for the group being placed. Afterwards only CorrenteA is updated, while LimiteA keeps the value of the group that opened the package. If a group with a lower limit joins, its limit is checked that one time and then forgotten. The comment's own example hides this, because there the package has the smaller limit from the start.

Concrete values show it. Take three compatible, non-exclusive groups in this order: 10 A with limit 20, 5 A with limit 16, and 3 A with limit 20. Today the second joins, since 15 is within 16, and the third joins too, since 18 is within 20. The circuit ends at 18 A although one of its groups allows only 16. With the new rules the package drops to a limit of 16 when the 5 A group joins, so the 3 A group is refused and opens a second circuit.

For exclusivity, take an exclusive 4 A group followed by an ordinary 6 A one with the same type, class, phases and voltage, both with limit 20. Today the ordinary group finds the exclusive package, 10 is within 20, and the two share a number. Under the new rules an exclusive package never matches in either direction, so they get separate circuits whichever comes first.

Fixing only these two points would be a small matter: a flag and a Math.Min. But stricter rules can open more circuits, and the present single pass already spends them loosely. With a limit of 16 and compatible loads of 6, 5, 10 and 11 A in room order, today's loop pairs 6 with 5, then cannot fit 10 or 11 anywhere, and ends with three circuits. Two are enough: 10 with 6, and 11 with 5. Circuit positions on a panel are a limited resource, so I want the packing to improve along with the rules.

The usual remedy is to place the largest loads first and let the small ones fill the gaps. I keep the present preference for the fullest package that still fits. For the same four loads, 11 and 10 each open a circuit, 6 fits only beside 10, and 5 then fits only beside 11, both ending at exactly 16. The comparison stays an inclusive one, so an exact fit is accepted as it is now. This is a heuristic and does not promise the minimum for every input, which seems fair for a suggestion that fills the window.

Simply sorting gruposAmbiente by current would be the cheapest way to get there, but it would also make the numbers follow the current. The existing sort goes by type, room and group name, and that makes the numbering easy to read on a panel. So I split the work in two. Each group first becomes a plan of its own that remembers its position in that order. The plans are then joined from the largest load down, and the resulting circuits are put back in the order of their earliest group before any number is generated. In the example, the circuit holding 6 and 10 is numbered first because the 6 A group comes first.

PacoteCircuitoRapido already carries the type, class, phases, voltage, limit and current that a join needs, so I keep it as the electrical part of the plan. Its declaration lives elsewhere, and I would rather not widen a shared type for one routine. A small private class around it can hold the position, the exclusive flag and the member groups. A joined plan adds the currents and takes the smaller limit, which is the rule that is missing today. The null room class still counts as COMUM, and the 0.5 V tolerance is kept.

Separating the steps also settles a quieter case. Today, if evaluating a group throws, the empty catch leaves it with its old circuit, and nothing in that loop reserves the number, so a package opened later may receive the same one. Since evaluation now finishes before the first number is generated, the catch can reserve the old circuit in time. If numbering itself fails for a package, its groups keep their circuits and those numbers are reserved for whatever follows. That second case is weaker, because an earlier package may already have taken one of them, but it is better than leaving them open.

Reserving numbers then happens in several spots with the same filter for positive values, so one helper does it for all of them, including the loop that protects the groups that are not being renumbered. It swallows its own failures, because it is called from inside a catch, and an exception there would escape to the outer one and abandon the remaining groups. The reserved set is otherwise built as before.

A single group whose own current is already above its limit needs no special handling. It still opens a circuit, since a plan that finds no partner is simply kept. No other load with a non-negative current can join it afterwards, because the sum stays above the limit. Splitting such a group would mean dividing its items, and that belongs to how groups are formed and not to how they are numbered. Levels are also left alone: the package records NivelIdInt, but the present matching does not use it, and I see no reason to decide that question here.

The opening code calls this method in two places, once on the groups it has just built and once on the window's list, and it relies on the list being updated in place. The signature and that behaviour stay, so the calls compile as they are. What the user will notice is different sharing and therefore different suggested numbers in these rooms, sometimes fewer circuits, and sometimes one more where an overload or a shared exclusive circuit was being suggested.

A test should pin the three examples: 10, 5 and 3 A with limits 20, 16 and 20 give two circuits; an exclusive group stays alone with an ordinary one placed before or after it; and 6, 5, 10 and 11 A under a limit of 16 give two circuits, with the 6 A group on the lower number. Equal currents deserve a check as well, since ties are broken by the original position and the same input must always give the same numbers. The joining step reads only the plans, so it can be exercised without a Revit document, although being private it will probably need to be reached through the window class.

@@ -3,7 +3,8 @@
  * circuit numbers that are free on the panel. CriarGruposCircuitacaoRapida splits the window's
  * items by level and room into socket, specific-use, lighting, power-point and leftover groups,
  * then fills suggested data. AjustarCircuitosAreasMolhadasParaLivresNoQdc packs the non-lighting
- * groups of rooms that need DR separation into shared circuits. It avoids the numbers returned by
+ * groups of rooms that need DR separation into shared circuits, largest load first, and keeps each
+ * circuit within the limit of every group on it. It avoids the numbers returned by
  * ObterCircuitosOcupadosNoQdcExcluindoSelecaoRapida, which reads the project's power systems and
  * caches its result in two window fields under a key built from the current groups. Exceptions are
  * swallowed throughout, so each method returns whatever it had built when a step failed.
@@ -26,6 +27,18 @@
     {
         private partial class CircuitarAmbienteWindow : Window
         {
+            /// <summary>
+            /// A planned circuit for wet areas: its electrical data and the groups that share it.
+            /// </summary>
+            private class PlanoCircuitoMolhadoRapido
+            {
+                // Position of the earliest group in the type and room order.
+                public int Ordem;
+                public bool Exclusivo;
+                public PacoteCircuitoRapido Pacote;
+                public List<CircuitarGrupoRapido> Grupos = new List<CircuitarGrupoRapido>();
+            }
+
             /// <summary>
             /// Collects the positive circuit numbers used by power systems of the current panel. A
             /// system is ignored only when every element id it holds belongs to the current groups.
@@ -178,7 +191,8 @@
             /// <summary>
             /// Reassigns circuits only for groups whose room needs DR separation and that are not
             /// lighting. Compatible groups are packed into shared circuits whose numbers clash with
-            /// neither the panel nor the other groups in the list.
+            /// neither the panel nor the other groups in the list. An exclusive group never shares
+            /// its circuit, and a shared circuit respects the lowest limit among its groups.
             /// </summary>
             private void AjustarCircuitosAreasMolhadasParaLivresNoQdc(List<CircuitarGrupoRapido> grupos)
             {
@@ -188,7 +202,8 @@
                         return;
 
                     // Sorting by type order, then room, then group name, gives the same assignment
-                    // each time for the same input.
+                    // each time for the same input. The circuit numbers follow this order too,
+                    // even though the packing itself goes by current.
                     List<CircuitarGrupoRapido> gruposAmbiente = grupos
                         .Where(g => g != null)
                         .Where(g => GrupoRapidoAmbienteExigeSeparacaoDr(g))
@@ -219,18 +234,13 @@
                                 GrupoRapidoAmbienteExigeSeparacaoDr(g))
                                 continue;
 
-                            foreach (int n in NumerosCircuitoRapido(g.Circuito))
-                            {
-                                if (n > 0)
-                                    ocupados.Add(n);
-                            }
+                            ReservarNumerosCircuitoMolhadoRapido(ocupados, g.Circuito);
                         }
                         catch { }
                     }
 
-                    List<PacoteCircuitoRapido> pacotes = new List<PacoteCircuitoRapido>();
-                    // The search start only grows, so new packages get increasing numbers.
-                    int proximo = 1;
+                    // Every group is evaluated before any number is generated.
+                    List<PlanoCircuitoMolhadoRapido> individuais = new List<PlanoCircuitoMolhadoRapido>();
 
                     foreach (CircuitarGrupoRapido g in gruposAmbiente)
                     {
@@ -249,63 +259,119 @@
                             double corrente = CorrenteGrupoRapido(g);
                             bool exclusivo = GrupoRapidoDeveSerExclusivo(g);
 
-                            PacoteCircuitoRapido pacote = null;
-                            if (!exclusivo)
-                            {
-                                // A group joins an existing package only when type, room class
-                                // (null counts as COMUM), phases and voltage within 0.5 V match,
-                                // and the summed current stays within the smaller of the two
-                                // limits. The fullest package that fits is chosen. Example: a
-                                // package at 10 A with limits 16 and 20 accepts a 5 A group (15 ≤
-                                // 16), but then refuses a further 3 A group (18 > 16).
-                                pacote = pacotes
-                                    .Where(p => p != null)
-                                    .Where(p => string.Equals(p.Tipo, tipo, StringComparison.OrdinalIgnoreCase))
-                                    .Where(p => string.Equals(p.ClasseAmbiente ?? "COMUM", classe ?? "COMUM", StringComparison.OrdinalIgnoreCase))
-                                    .Where(p => p.Fases == fases)
-                                    .Where(p => Math.Abs(p.Tensao - tensao) < 0.5)
-                                    .Where(p => (p.CorrenteA + corrente) <= Math.Min(p.LimiteA, limite))
-                                    .OrderByDescending(p => p.CorrenteA)
-                                    .FirstOrDefault();
-                            }
-
-                            // Exclusive groups always reach this branch, so each one gets its own
-                            // package.
-                            if (pacote == null)
-                            {
-                                pacote = new PacoteCircuitoRapido();
-                                pacote.NivelIdInt = g.NivelIdInt;
-                                pacote.Tipo = tipo;
-                                pacote.ClasseAmbiente = classe;
-                                pacote.Fases = fases;
-                                pacote.Tensao = tensao;
-                                pacote.LimiteA = limite;
-                                pacote.CorrenteA = 0;
-                                // The new number is generated from the current start, the phase
-                                // count and the occupied set.
-                                pacote.Circuito = GerarCircuitoLivreSemConflitoRapido(proximo, fases, ocupados);
-
-                                // The new package's numbers are reserved at once, so later
-                                // packages cannot take them.
-                                foreach (int n in NumerosCircuitoRapido(pacote.Circuito))
-                                {
-                                    if (n > 0)
-                                        ocupados.Add(n);
-                                }
-
-                                // Moves the start past the highest number just used. For example,
-                                // a circuit covering 4 and 5 moves it to 6.
-                                int maior = ObterMaiorNumeroCircuitoLocal(pacote.Circuito);
-                                proximo = Math.Max(proximo, maior + 1);
-                                pacotes.Add(pacote);
-                            }
-
-                            // The group takes the package's circuit, and its current is added to
-                            // the package so later fits see the new load.
-                            g.Circuito = pacote.Circuito;
-                            pacote.CorrenteA += corrente;
-                        }
-                        catch { }
+                            // Each group starts as a package of its own. Sharing is decided
+                            // later, when the loads of all groups are known.
+                            PacoteCircuitoRapido pacote = new PacoteCircuitoRapido();
+                            pacote.NivelIdInt = g.NivelIdInt;
+                            pacote.Tipo = tipo;
+                            pacote.ClasseAmbiente = classe;
+                            pacote.Fases = fases;
+                            pacote.Tensao = tensao;
+                            pacote.LimiteA = limite;
+                            pacote.CorrenteA = corrente;
+
+                            PlanoCircuitoMolhadoRapido plano = new PlanoCircuitoMolhadoRapido();
+                            plano.Ordem = individuais.Count;
+                            plano.Exclusivo = exclusivo;
+                            plano.Pacote = pacote;
+                            plano.Grupos.Add(g);
+                            individuais.Add(plano);
+                        }
+                        catch
+                        {
+                            // A group that cannot be evaluated keeps its circuit, so that number
+                            // must not be given to another group.
+                            ReservarNumerosCircuitoMolhadoRapido(ocupados, g.Circuito);
+                        }
+                    }
+
+                    // The search start only grows, so new packages get increasing numbers.
+                    int proximo = 1;
+
+                    foreach (PlanoCircuitoMolhadoRapido plano in JuntarPlanosCircuitoMolhadoRapido(individuais))
+                    {
+                        try
+                        {
+                            // The numbers are reserved at once, so later packages cannot take
+                            // them.
+                            PacoteCircuitoRapido pacote = plano.Pacote;
+                            pacote.Circuito = GerarCircuitoLivreSemConflitoRapido(proximo, pacote.Fases, ocupados);
+                            ReservarNumerosCircuitoMolhadoRapido(ocupados, pacote.Circuito);
+
+                            // Moves the start past the highest number just used. For example, a
+                            // circuit covering 4 and 5 moves it to 6.
+                            int maior = ObterMaiorNumeroCircuitoLocal(pacote.Circuito);
+                            proximo = Math.Max(proximo, maior + 1);
+
+                            foreach (CircuitarGrupoRapido g in plano.Grupos)
+                                g.Circuito = pacote.Circuito;
+                        }
+                        catch
+                        {
+                            // The groups keep their circuits, so the next packages avoid them.
+                            foreach (CircuitarGrupoRapido g in plano.Grupos)
+                                ReservarNumerosCircuitoMolhadoRapido(ocupados, g.Circuito);
+                        }
+                    }
+                }
+                catch { }
+            }
+
+            /// <summary>
+            /// Joins compatible one-group plans, largest current first, and returns the resulting
+            /// circuits in the order of their earliest group. Example: with a limit of 16 A, loads
+            /// of 6, 5, 10 and 11 A become the circuits 10 + 6 and 11 + 5.
+            /// </summary>
+            private static List<PlanoCircuitoMolhadoRapido> JuntarPlanosCircuitoMolhadoRapido(List<PlanoCircuitoMolhadoRapido> individuais)
+            {
+                List<PlanoCircuitoMolhadoRapido> juntos = new List<PlanoCircuitoMolhadoRapido>();
+
+                foreach (PlanoCircuitoMolhadoRapido plano in individuais
+                    .OrderByDescending(p => p.Pacote.CorrenteA)
+                    .ThenBy(p => p.Ordem))
+                {
+                    PacoteCircuitoRapido novo = plano.Pacote;
+
+                    // Type, room class (null counts as COMUM), phases and voltage within 0.5 V
+                    // must match, and the summed current must stay within the smaller limit. The
+                    // fullest plan that fits is chosen. Exclusive plans never match.
+                    PlanoCircuitoMolhadoRapido destino = juntos
+                        .Where(p => !p.Exclusivo && !plano.Exclusivo)
+                        .Where(p => string.Equals(p.Pacote.Tipo, novo.Tipo, StringComparison.OrdinalIgnoreCase))
+                        .Where(p => string.Equals(p.Pacote.ClasseAmbiente ?? "COMUM", novo.ClasseAmbiente ?? "COMUM", StringComparison.OrdinalIgnoreCase))
+                        .Where(p => p.Pacote.Fases == novo.Fases)
+                        .Where(p => Math.Abs(p.Pacote.Tensao - novo.Tensao) < 0.5)
+                        .Where(p => (p.Pacote.CorrenteA + novo.CorrenteA) <= Math.Min(p.Pacote.LimiteA, novo.LimiteA))
+                        .OrderByDescending(p => p.Pacote.CorrenteA)
+                        .FirstOrDefault();
+
+                    if (destino == null)
+                    {
+                        juntos.Add(plano);
+                        continue;
+                    }
+
+                    // The lower limit stays with the circuit, so later loads respect it as well.
+                    destino.Grupos.AddRange(plano.Grupos);
+                    destino.Ordem = Math.Min(destino.Ordem, plano.Ordem);
+                    destino.Pacote.CorrenteA += novo.CorrenteA;
+                    destino.Pacote.LimiteA = Math.Min(destino.Pacote.LimiteA, novo.LimiteA);
+                }
+
+                return juntos.OrderBy(p => p.Ordem).ToList();
+            }
+
+            /// <summary>
+            /// Marks every positive number of a circuit text as occupied. Never throws.
+            /// </summary>
+            private void ReservarNumerosCircuitoMolhadoRapido(HashSet<int> ocupados, string circuito)
+            {
+                try
+                {
+                    foreach (int n in NumerosCircuitoRapido(circuito))
+                    {
+                        if (n > 0)
+                            ocupados.Add(n);
                     }
                 }
                 catch { }
